The workflow JSON test says that an activity without an x:Name is named after its type, but the XAML it feeds in never gives any activity an x:Name. The other half of that rule, where an explicit x:Name is kept, is never checked. If the converter dropped x:Name, or let DisplayName or the type win over it, every test would still pass. The test should cover named activities too, so that this case is protected.

Today the only fact runs one XAML document through WorkflowTools.ToJson and compares the whole JSON string. That document has a Sequence with a DisplayName, a SendMail, an If and a Log. None of them has an x:Name, so every "name" below the root's "Approve" in the expected output is simply the type: "Sequence", "SendMail", "If", "Log". The comment above the assertion states the rule as "An activity without x:Name is named after its type", which implies that an activity with an x:Name uses it. Nothing checks that implication. Under the present expectations, a converter that always wrote the type as the name below the root would pass. So would one that ignored x:Name, or one that printed x:Name as an ordinary argument. The coverage gap is real.

I could add x:Name attributes to the existing XAML. But that document already pins down several other things: quoting, {x:Null}, VB-to-JavaScript operators, and variables and options. Changing its names would alter the big expected string in several spots and blur what each part proves. A second, small document with its own fact keeps the two concerns apart, and a failure then points straight at naming.

The new document uses the same default and clr-namespace xmlns declarations, with an x:Class of Crm.Workflows.Notify. Inside is a Sequence carrying both x:Name="outer" and DisplayName="Main", so the test also shows that DisplayName goes to "displayName" and does not compete with the name. The Sequence holds one variable, note, with Default "hi", and a c:Log with x:Name="logStart" and Message="[note]". I give the Sequence a variable on purpose. In the existing expectation the If has no "variables" key while the Sequence has one, so the converter probably writes variables only when a Sequence.Variables element exists. With a variable present, the expected shape can follow the existing pattern exactly instead of guessing how an empty block is rendered. I leave out the sap and mc attributes because the first fact already covers them.

The expected output follows the key order the first fact already shows. The root comes out as {"type":"Activity","name":"Notify","children":[...]}. The Sequence comes out as {"type":"Sequence","displayName":"Main","name":"outer","arguments":{},"variables":{"note":"hi"},"options":{},"children":[...]}. The Log comes out as {"type":"Log","namespace":"Crm.Activities;assembly=Crm","name":"logStart","arguments":{"Message":"javascript:note"},"options":{}}. The bracketed Message becomes "javascript:note", just as "[customer.Email]" becomes "javascript:customer.Email" in the first case. The important detail is that x:Name does not show up under "arguments". That is probably how the converter handles the x: namespace, and the test now holds it to that.

Compared with today, a converter that ignores x:Name would produce "name":"Sequence" and "name":"Log" for this input, and the new fact would catch it. Today nothing would.

The existing comment should also point to where the named case lives, so that it stays accurate and complete. The first fact itself is unchanged: same input, same expected string, same assertion.

@@ -34,6 +34,21 @@
             "</Sequence>" +
             "</Activity>";
 
+        /// <summary>
+        /// Activities that carry an x:Name keep it as their name, whatever their type or DisplayName,
+        /// and x:Name is not written as an argument.
+        /// </summary>
+        private const string NamedXaml =
+            "<Activity x:Class=\"Crm.Workflows.Notify\"" +
+            " xmlns=\"http://schemas.microsoft.com/netfx/2009/xaml/activities\"" +
+            " xmlns:c=\"clr-namespace:Crm.Activities;assembly=Crm\"" +
+            " xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" +
+            "<Sequence x:Name=\"outer\" DisplayName=\"Main\">" +
+            "<Sequence.Variables><Variable x:TypeArguments=\"x:String\" Name=\"note\" Default=\"hi\" /></Sequence.Variables>" +
+            "<c:Log x:Name=\"logStart\" Message=\"[note]\" />" +
+            "</Sequence>" +
+            "</Activity>";
+
         [Fact]
         public void WorkflowXamlIsWrittenAsJson()
         {
@@ -41,7 +56,8 @@
 
             WorkflowTools.ToJson(XmlReader.Create(new StringReader(Xaml)), new JsonWriter(json));
 
-            // An activity without x:Name is named after its type. Only activities outside the
+            // An activity without x:Name is named after its type (named activities are covered by
+            // WorkflowXamlKeepsActivityNames). Only activities outside the
             // default xmlns get a namespace, namely the text after "clr-namespace:". A variable
             // without Default maps to null.
             Assert.Equal(
@@ -52,5 +68,20 @@
                 + @"{""type"":""Log"",""namespace"":""Crm.Activities;assembly=Crm"",""name"":""Log"",""arguments"":{""Message"":""true""},""options"":{}}},""children"":[]}]}]}",
                 json.ToString());
         }
+
+        [Fact]
+        public void WorkflowXamlKeepsActivityNames()
+        {
+            var json = new StringWriter();
+
+            WorkflowTools.ToJson(XmlReader.Create(new StringReader(NamedXaml)), new JsonWriter(json));
+
+            // x:Name wins over the type for the name; DisplayName stays in displayName.
+            Assert.Equal(
+                @"{""type"":""Activity"",""name"":""Notify"",""children"":["
+                + @"{""type"":""Sequence"",""displayName"":""Main"",""name"":""outer"",""arguments"":{},""variables"":{""note"":""hi""},""options"":{},""children"":["
+                + @"{""type"":""Log"",""namespace"":""Crm.Activities;assembly=Crm"",""name"":""logStart"",""arguments"":{""Message"":""javascript:note""},""options"":{}}]}]}",
+                json.ToString());
+        }
     }
 }
